After RefreshData the table restores the column of the current cell but takes whatever row the data leaves it on. If a row was inserted, removed or sorted above the focused one, the user ends up on a different object, and detail panes follow it. A view should be able to ask, per table, that a refresh keep the focus on the same row object, through a setting named KeepFocusedRowObject that is off by default. Views should also be able to focus the row of a given object themselves, by calling FocusRowObject, and learn whether that worked.

RefreshData is meant for data that changed without telling the table, and that is exactly when rows move. The only restoring it does is the condition on currentCell: if the grid has a current cell in another column than before, it sets Grid[currentCell, Grid.CurrentCell.RowIndex]. The column is put back, while the row index is whatever the grid has at that moment. Nothing there looks for the object that had the focus.

The comment above the method is honest about this: the focused row changes only if it shows another object. So a changed object is treated as a legitimate outcome. For a list that is only re-read that is fine. For a list that gained a row above the focused one, the user's place is lost although the object is still in the table.

Take rows A, B, C with the focus on B, at index 1, in column 2. X is inserted before A and the view calls RefreshData. A data source normally keeps its position as a number, so the grid probably comes back with index 1, which now shows A. The present condition finds column 2 or restores it, in row 1, and CurrentFocusedRowObject answers A. With the setting on, the search finds B at index 2, and the current cell becomes Grid[2, 2], so CurrentFocusedRowObject answers B.

This matters because callers treat that property as the selection: AreaDivisionListView, for one, casts CurrentFocusedRowObject to its own type and works with it. NetworkObjectSelectionControl calls RefreshData on its table of selected objects, where the number of rows is likely to change. Neither can repair the focus today through CurrentFocusedRowObject, which has a getter only.

I make the behaviour a setting and leave it off. Some views may rely on the focus staying at the same position, for instance to step through a list while removing items. Following the object also means the grid selects the row it moves to, which is another visible difference. With the setting off the new branch in RefreshData is skipped, and the column restoring that follows it is untouched. I mark the property with DefaultValue(false), so that designer files have no reason to write it out.

For focusing on request I considered giving CurrentFocusedRowObject a setter. It reads nicely, but an assignment cannot report that the object is not in the table, and it raises the question of what assigning null does. It would also turn a read-only property into one the forms designer may want to serialize. A method returning a bool answers all of that: null gives false, an absent object gives false, and success gives true. RefreshData can share the same code underneath.

The match is by reference. A row object in these views is an entity, and two entities that compare equal may still be different rows, so Equals could land on the wrong one. The price is that a list of boxed value types never matches, because each read gives a new box; such a table simply behaves as it does now. I walk the grid rows and compare DataBoundItem, not the source list, because the grid index is what the current cell needs.

The grid refuses a current cell in a hidden row or a hidden column, so both are handled before the assignment. Hidden rows are skipped in the search. For the column I prefer the one passed in, which in a refresh is the column remembered beforehand, and fall back to the first visible one when that column is missing, hidden or -1. With no visible column at all the answer is false. If rows A and B exist and B is hidden, asking for B leaves the focus on A and returns false.

Editing needs care. Moving the current cell out of a cell in edit mode makes the grid validate and commit, and a refused value can turn the assignment into an exception. Ending the edit first is worse: the value might then be taken without the check that should run on it. So while IsEditing is true the focus does not move and the method returns false. If the object already has the focus, it returns true before any of this, which also spares the search in the ordinary refresh where nothing moved. A row-level validation handler could still refuse the move; the existing column assignment stays in the same row and does not have that exposure.

In RefreshData the call belongs before the existing column condition. When the row is found elsewhere, the move lands directly in the old column and the condition has nothing left to do. When the object already has the focus but the column slipped, the condition repairs it as it does now. When the object is gone, the helper returns false and the row stays where the data put it. The call sits inside the guarded part of the method, so the intermediate move should not be announced as a focus change of its own; I still have to check how the grid's own event handler uses that flag.

The cost is a linear search, and only with the setting on and the object no longer focused. Reading rows one by one may make the grid create row objects it would otherwise share, which for very large tables is a reason to leave the setting off, and a further argument against making it the default. The comment on RefreshData has to mention the setting, since its sentence about the focused row is now only the general rule.

Tests should use a list of plain objects. With the setting off, inserting above the focused row and refreshing must give the same focused object as today. With it on, the object stays focused in the same column after an insertion above it and after a reversal of the list, and removing it leaves some other row focused without an exception. For the method itself I would pin false for null, for an unknown object, for a hidden row and during an edit, and true both for another row and for the row already focused.

@@ -20,6 +20,7 @@
         private Func<TableViewCell, object, Tuple> inputValidator;
         private bool cellFiltersHooked;
         private bool refreshingData;
+        private bool keepFocusedRowObject;
 
         /// <summary>
         /// Cells for which the filter is true can not be edited.
@@ -75,6 +76,17 @@
         }
 
         /// <summary>
+        /// Refreshing the data keeps the focus on the object of the focused row, also when the
+        /// object moved to another row. When false (the default) the data decides on the row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepFocusedRowObject
+        {
+            get { return keepFocusedRowObject; }
+            set { keepFocusedRowObject = value; }
+        }
+
+        /// <summary>
         /// The context menu of the rows (the table has one of its own, which views add items to).
         /// </summary>
         public override ContextMenuStrip ContextMenuStrip
@@ -97,6 +109,16 @@
         public object CurrentFocusedRowObject
         {
             get { return Grid.CurrentRow != null ? Grid.CurrentRow.DataBoundItem : null; }
+        }
+
+        /// <summary>
+        /// Gives the focus to the row showing the object, in the column of the current cell if
+        /// there is one. A cell being edited keeps the focus.
+        /// </summary>
+        /// <returns>Whether the row of the object has the focus now.</returns>
+        public bool FocusRowObject(object rowObject)
+        {
+            return FocusRowObjectInColumn(rowObject, Grid.CurrentCell != null ? Grid.CurrentCell.ColumnIndex : -1);
         }
 
         /// <summary>
@@ -169,7 +191,8 @@
         /// <summary>
         /// Shows the current values of the data (after it changed without telling the table). The
         /// rows are made again meanwhile: the focused row changes only if it shows another object,
-        /// and the current cell stays.
+        /// and the current cell stays. With KeepFocusedRowObject the focus follows the object of
+        /// the focused row as long as a visible row shows it.
         /// </summary>
         public void RefreshData()
         {
@@ -195,6 +218,10 @@
                         currencyManager.Refresh();
                     }
                 }
+                if (keepFocusedRowObject)
+                {
+                    FocusRowObjectInColumn(focusedRowObject, currentCell);
+                }
                 if (currentCell >= 0 && Grid.CurrentCell != null && Grid.CurrentCell.ColumnIndex != currentCell && currentCell < Grid.ColumnCount)
                 {
                     Grid.CurrentCell = Grid[currentCell, Grid.CurrentCell.RowIndex];
@@ -209,6 +236,44 @@
                 FocusedRowChanged(this, EventArgs.Empty);
             }
             Grid.Refresh();
+        }
+
+        private bool FocusRowObjectInColumn(object rowObject, int columnIndex)
+        {
+            if (rowObject == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(rowObject, CurrentFocusedRowObject))
+            {
+                return true;
+            }
+            if (IsEditing)
+            {
+                // moving the focus would end the edit, which the input validator may refuse
+                return false;
+            }
+            var row = Grid.Rows.Cast<DataGridViewRow>()
+                          .FirstOrDefault(r => r.Visible && ReferenceEquals(r.DataBoundItem, rowObject));
+            var column = GetFocusableColumn(columnIndex);
+            if (row == null || column == null)
+            {
+                return false;
+            }
+            Grid.CurrentCell = Grid[column.Index, row.Index];
+            return ReferenceEquals(rowObject, CurrentFocusedRowObject);
+        }
+
+        /// <summary>
+        /// The column with the index, or the first visible one when that can not have the focus.
+        /// </summary>
+        private DataGridViewColumn GetFocusableColumn(int columnIndex)
+        {
+            if (columnIndex >= 0 && columnIndex < Grid.ColumnCount && Grid.Columns[columnIndex].Visible)
+            {
+                return Grid.Columns[columnIndex];
+            }
+            return Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
         }
 
         private Type GetMemberType(string name)
